The AI debug panel cannot tell a region whose zones are still getting ready from a region that really produces and consumes nothing of a product. In both cases every production, consumption and net figure reads "0.000" in the neutral color. That hides the state a debugger most wants to see. While the zones are not ready, every figure for the product should read "n/a". Real figures, including a genuine zero, must keep their current format and colors. The panel should also be able to ask directly whether the region's figures are available.

The view model reads its numbers through six private getters. Four of them ask `player.zones.TryGetZonesIfReady(region, out RegionZones zones)`, and the two net getters subtract their results. If that succeeds, it returns the rural or industrial zone's `GetDailyProduction(product)` or `GetDailyConsumption(product)`. If it fails, it returns `0f`. The string properties then push the float through one of two custom formats, and the color properties pass the net value to `GetProductionTextColor`. The header comment states the consequence plainly: while the region's zones are not ready, every figure reads as 0.

That fallback is the weakness. A debug panel exists to show what the AI actually sees. Collapsing "no data yet" into a real zero puts a plausible, wrong number on the screen. A region that is still loading looks exactly like a region where the product has no producers and no consumers. Someone checking why the AI ignores a product could easily read that as a fact about the economy when it is only a timing state.

The cause is that the float return type has no room for "absent". So the private getters should return `float?`: the daily value when the zones are ready, and null when they are not. Nullable arithmetic in C# is lifted, so the net getters need no new logic. `GetRuralProduction() - GetRuralConsumption()` yields null as soon as either side is null. The same holds for the sums that build the combined figures, so `combinedNetProductionColor` and the other combined properties keep their current expressions. The results simply become nullable.

I considered keeping the floats and checking readiness once in each string property, choosing between "n/a" and the formatted number there. The getters would still turn "not ready" into a zero, though. Each property would then make an extra `TryGetZonesIfReady` call and repeat a conditional nine times. Readiness could also change between that check and the value reads, leaving a mismatch. Carrying the absence inside the value means whatever the getters actually read is what gets shown.

Formatting then needs one place that knows about the missing case. Right now the two format strings, "+0.000;-0.000;0.000" for production and net, and "-0.000;+0.000;0.000" for consumption, are repeated inline in nine properties. I am moving them into two small static formatters. Each formats the value when it has one and otherwise returns a single private constant, "n/a". The format strings themselves stay character for character, so every figure that exists today renders exactly as before. The doc comments with the "+1.500", "-2.000" and "0.000" examples stay on the properties, each extended to say that a not-ready region shows "n/a".

`GetProductionTextColor` takes a `float?`. A missing value gets `noProductionColor`, joined with the `Mathf.Approximately` zero test in the same ternary. For the not-ready case, the color a user sees is therefore the same as today, since 0 already mapped to the neutral color. Only the text changes. Positive and negative values keep the positive and negative colors, and I am rewording the comment inside the method to cover the missing case.

I am also adding a public `zonesReady` property. It makes the same `TryGetZonesIfReady` call with a typed discard for the out parameter. A view can bind to it to dim a row or hide the product icon without parsing "n/a" back out of the text. It does not change anything existing callers receive.

Two examples. Take a region whose zones are not ready. Today `ruralProduction`, `ruralConsumption` and `ruralNetProduction` show "0.000", and so do all the industrial and combined texts, with the neutral color on the three net colors. With the change, each of those nine texts shows "n/a", the colors stay neutral, and `zonesReady` is false. Now take a ready region where the rural zone produces 3 and consumes 1.2 of the product, and the industrial zone does neither. Both today and after the change, the rural texts are "+3.000", "-1.200" and "+1.800" in the positive color. The industrial texts are "0.000", "0.000" and "0.000" in the neutral color. The combined texts are "+3.000", "-1.200" and "+1.800". Because the zones are ready, none of the values is null, and the formatter gets the same float it gets today.

There is one edge case. Every getter calls `TryGetZonesIfReady` on its own, so readiness could flip between the production read and the consumption read within one net computation. Today that would produce a half-zero net, such as production alone presented as the net. With nullable values, any missing part makes the whole net and combined figure "n/a". That is the honest answer for a figure built from incomplete data. In practice rural and industrial readiness come from the same call per region, so a mixed state in the combined sums should not occur. If it did, it would still read "n/a" rather than a half-sum.

The header comment at the top of the class claims every figure reads as 0 while zones are not ready. That becomes false, so I am rewriting it to describe the "n/a" text and the neutral color. It also gives the reason: a loading region must not look like an idle one. The comment in `GetRuralProduction` about contributing 0 instead of failing changes the same way. The net comment keeps its worked example and gains a note about null propagation.

The rest of the program relies on the constructor and the public property names and types. `AiDebugPanelRegionViewModel` builds these instances through `ViewModelUtils.SyncViewModels` with the same three colors. The constructor is untouched, every public string is still a string and every color is still a `Color`, so that construction code compiles and behaves as before. Views bound to the texts will start showing "n/a" in the not-ready case, which is the requested behavior. No stored format or setting is involved; this is display-only debug text.

A test should fix both sides of the boundary. With a `TryGetZonesIfReady` stub that returns false, all nine texts should equal "n/a", the three net colors should equal the no-production color, and `zonesReady` should be false. With a stub that returns ready zones giving 1.5 production and 2 consumption, the texts should be "+1.500", "-2.000" and "-0.500", with the negative color on the net. A ready zone reporting exactly zero should still show "0.000", not "n/a". That last check is the one distinction the whole task is about.

@@ -3,7 +3,9 @@
  * AI player's region as signed text, with combined totals and a color for each net value. Every
  * getter recomputes from player.zones on each read, so nothing is cached. player, region and
  * product must be set before any getter is read, because they are dereferenced without null
- * checks. While the region's zones are not ready, every figure reads as 0.
+ * checks. While the region's zones are not ready, every figure reads as "n/a" instead of a
+ * number and every net color is the no-production color, so a region that is still loading
+ * cannot be mistaken for one that genuinely produces and consumes nothing.
  */
 using UnityEngine;
 
@@ -37,96 +39,114 @@
 		public SVGImporter.SVGAsset productIcon => product.svgIcon;
 
 		/// <summary>
+		/// True when the region's zones are ready and the figures below are real numbers; while it
+		/// is false every figure shows "n/a".
+		/// </summary>
+		public bool zonesReady => player.zones.TryGetZonesIfReady(region, out RegionZones _);
+
+		/// <summary>
 		/// The format picks a section by sign: 1.5 shows "+1.500", -2 shows "-2.000", and zero
-		/// shows "0.000".
+		/// shows "0.000". While the zones are not ready it shows "n/a".
 		/// </summary>
-		public string ruralProduction => $"{GetRuralProduction():+0.000;-0.000;0.000}";
+		public string ruralProduction => FormatProduction(GetRuralProduction());
 
 		/// <summary>
 		/// Consumption swaps the first two sections, so a positive consumption of 2 shows as
-		/// "-2.000", an outflow.
+		/// "-2.000", an outflow. While the zones are not ready it shows "n/a".
 		/// </summary>
-		public string ruralConsumption => $"{GetRuralConsumption():-0.000;+0.000;0.000}";
+		public string ruralConsumption => FormatConsumption(GetRuralConsumption());
 
-		public string ruralNetProduction => $"{GetRuralNetProduction():+0.000;-0.000;0.000}";
+		public string ruralNetProduction => FormatProduction(GetRuralNetProduction());
 
 		public Color ruralNetProductionColor => GetProductionTextColor(GetRuralNetProduction());
 
-		public string industrialProduction => $"{GetIndustrialProduction():+0.000;-0.000;0.000}";
+		public string industrialProduction => FormatProduction(GetIndustrialProduction());
 
-		public string industrialConsumption => $"{GetIndustrialConsumption():-0.000;+0.000;0.000}";
+		public string industrialConsumption => FormatConsumption(GetIndustrialConsumption());
 
-		public string industrialNetProduction => $"{GetIndustrialNetProduction():+0.000;-0.000;0.000}";
+		public string industrialNetProduction => FormatProduction(GetIndustrialNetProduction());
 
 		public Color industrialNetProductionColor => GetProductionTextColor(GetIndustrialNetProduction());
 
 		/// <summary>
 		/// Combined figures add rural and industrial before formatting: rural +1.000 and industrial
-		/// -0.250 show "+0.750".
+		/// -0.250 show "+0.750". If either part is not available the sum shows "n/a".
 		/// </summary>
-		public string combinedProduction => $"{GetRuralProduction() + GetIndustrialProduction():+0.000;-0.000;0.000}";
+		public string combinedProduction => FormatProduction(GetRuralProduction() + GetIndustrialProduction());
 
-		public string combinedConsumption => $"{GetRuralConsumption() + GetIndustrialConsumption():-0.000;+0.000;0.000}";
+		public string combinedConsumption => FormatConsumption(GetRuralConsumption() + GetIndustrialConsumption());
 
 		public string combinedNetProduction =>
-			$"{GetRuralNetProduction() + GetIndustrialNetProduction():+0.000;-0.000;0.000}";
+			FormatProduction(GetRuralNetProduction() + GetIndustrialNetProduction());
 
 		public Color combinedNetProductionColor
 			=> GetProductionTextColor(GetRuralNetProduction() + GetIndustrialNetProduction());
 
 
-		private float GetRuralProduction()
+		private float? GetRuralProduction()
 		{
 			// Each call queries TryGetZonesIfReady again, so a region whose zones are not ready
-			// contributes 0 instead of failing.
+			// yields null, which the formatting turns into "n/a" instead of a misleading 0.
 			return player.zones.TryGetZonesIfReady(region, out RegionZones zones) ?
 				zones.ruralZone.GetDailyProduction(product) :
-				0f;
+				(float?)null;
 		}
 
-		private float GetRuralConsumption()
+		private float? GetRuralConsumption()
 		{
 			return player.zones.TryGetZonesIfReady(region, out RegionZones zones) ?
 				zones.ruralZone.GetDailyConsumption(product) :
-				0f;
+				(float?)null;
 		}
 
-		private float GetRuralNetProduction()
+		private float? GetRuralNetProduction()
 		{
 			// Net is production minus consumption: 3 produced and 1.2 consumed gives 1.8, shown
-			// "+1.800".
+			// "+1.800". If either side is not available the lifted subtraction yields null.
 			return GetRuralProduction() - GetRuralConsumption();
 		}
 
-		private float GetIndustrialProduction()
+		private float? GetIndustrialProduction()
 		{
 			return player.zones.TryGetZonesIfReady(region, out RegionZones zones) ?
 				zones.industrialZone.GetDailyProduction(product) :
-				0f;
+				(float?)null;
 		}
 
-		private float GetIndustrialConsumption()
+		private float? GetIndustrialConsumption()
 		{
 			return player.zones.TryGetZonesIfReady(region, out RegionZones zones) ?
 				zones.industrialZone.GetDailyConsumption(product) :
-				0f;
+				(float?)null;
 		}
 
-		private float GetIndustrialNetProduction()
+		private float? GetIndustrialNetProduction()
 		{
 			return GetIndustrialProduction() - GetIndustrialConsumption();
 		}
 
-		private Color GetProductionTextColor(float value)
+		private Color GetProductionTextColor(float? value)
 		{
-			// Only values Mathf.Approximately treats as equal to 0 get the no-production color;
-			// any other value above 0 gets the positive color, and the rest get the negative
-			// color.
-			return Mathf.Approximately(value, 0f) ?
+			// Missing values and values Mathf.Approximately treats as equal to 0 get the
+			// no-production color; any other value above 0 gets the positive color, and the rest
+			// get the negative color.
+			return !value.HasValue || Mathf.Approximately(value.Value, 0f) ?
 				noProductionColor :
-				value > 0f ?
+				value.Value > 0f ?
 					positiveProductionColor :
 					negativeProductionColor;
 		}
+
+		private const string zonesNotReadyText = "n/a";
+
+		private static string FormatProduction(float? value)
+		{
+			return value.HasValue ? $"{value.Value:+0.000;-0.000;0.000}" : zonesNotReadyText;
+		}
+
+		private static string FormatConsumption(float? value)
+		{
+			return value.HasValue ? $"{value.Value:-0.000;+0.000;0.000}" : zonesNotReadyText;
+		}
 	}
 }
